A delivery receiving line gives its goods amount without tax, but nothing else on the line is split that way. Anyone who needs the tax itself, the unit or piece price before tax, or the line total before tax must redo the division, and can easily pick the wrong rate or tax the fee as well. The line should supply these figures itself, read-only and unrounded, using the same rate as the existing untaxed amount and leaving the fee whole. Existing figures and stored fields must stay as they are. Anything that outputs whole lines may show the additional values.

The line computes two figures today. TotalAmt returns SubAmt plus IndustryAmt, and UnTaxSubAmt returns SubAmt divided by one plus TaxRate. The second tells me that SubAmt is tax-inclusive and that TaxRate is the rate contained in it. That is enough to derive the tax, the prices before tax and the total before tax, yet the class stops at the one amount and leaves the rest to whoever reads the line.

That gap matters because the rule has two traps. The rate is a fraction, which only the comment on UnTaxSubAmt says, far from the TaxRate property itself. And there is a second rate, InTaxRate, declared right after TaxRate, with nothing in its declaration saying that the untaxed amount ignores it. Code that repeats the division elsewhere can trip over either, and its result then disagrees with the amount the line already reports.

Take a line with ActualPrice 11.3, SubAmt 113, IndustryAmt 5 and TaxRate 0.13. The present getters give TotalAmt 118 and UnTaxSubAmt 100, and that is all. The tax of 13, the unit price of 10 before tax and the total of 105 before tax are implied by the data but available nowhere on the line. With the new getters TaxAmt is 13, UnTaxPrice is 10 and UnTaxTotalAmt is 105, up to the usual noise of double arithmetic, while the two old figures stay at 118 and 100.

The total is where a hand-written version most likely goes wrong. The tempting formula divides TotalAmt by one plus the rate, which for the same line gives about 104.42, because it also extracts tax from the fee of 5. The existing code applies TaxRate to SubAmt alone, so nothing here says the fee contains tax at that rate. I therefore add IndustryAmt to UnTaxSubAmt unchanged. It also keeps a useful identity: TotalAmt less UnTaxTotalAmt is exactly the tax on the goods, apart from floating-point noise.

For the tax I have two formulas to choose from. One multiplies the untaxed amount by the rate, the other subtracts the untaxed amount from SubAmt. They agree mathematically, but the subtraction states what I want to guarantee, namely that the two parts add back up to the amount on the line. It also keeps the rate in a single expression, so TaxAmt has no view of its own about how TaxRate is applied.

The prices need the same division as the amount. I could write it out three times, since it is short, but then the choice of rate would be repeated three times as well. A small private method, WithoutTax, takes a tax-inclusive figure and divides it by one plus TaxRate. UnTaxPrice, UnTaxPiecePrice and UnTaxSubAmt all go through it. For UnTaxSubAmt the operands and their order are the same as now, so its result does not move.

I considered deriving the unit price before tax from UnTaxSubAmt and a quantity instead. That brings in a division by a quantity that may be zero, and it raises the question of which quantity is meant. ActualPrice and PiecePrice are already properties of the line, so taking the tax out of each directly is simpler and works on a line whose quantity is still empty. If the amount has been rounded or adjusted by hand, the price before tax times the quantity will not match the amount before tax exactly, but then the tax-inclusive figures do not match either.

Rounding is the next decision. UnTaxSubAmt returns the raw quotient, and I keep the new figures raw as well. Rounding only the new ones would make the line inconsistent: with SubAmt 100 and TaxRate 0.13 the untaxed amount is about 88.4956, so the tax is about 11.5044, and a tax rounded to 11.50 would no longer add up with it. How many decimals to show, and whether to round per line or per sheet, is a choice for the screen or report that prints the values. The remarks on the class say so.

A few inputs deserve a check. With TaxRate 0 the untaxed prices equal the given prices, TaxAmt is 0 and UnTaxTotalAmt equals TotalAmt, which is right for untaxed goods. With a negative SubAmt such as -106 at 0.06, the untaxed amount is about -100 and the tax about -6, so signs carry through without special handling. A rate of 13 meant as a percentage would turn 113 into roughly 8.07, just as it does today; I document the unit on TaxRate and do not guess at the intent.

A rate of exactly -1 makes the divisor zero. In double arithmetic that gives an infinity or a NaN and raises no exception, and UnTaxSubAmt already behaves this way. I leave it alone, because a guard would change an existing result to cover a rate that has no meaning, and silently returning some other number would hide the bad data.

The new properties follow the pattern TotalAmt and UnTaxSubAmt already set: a Desc label, the Calc marker and a getter with no setter. Since those two work with the data layer in that form, four more of the same form should probably be treated alike and never be looked for as columns. WithoutTax is a method and not a property, so it should not take part in any mapping. No stored property gains or loses anything.

DeliveryReceiving holds these lines in its Details list, and DeliveryReturningController loops over a request's Details. Neither has to change, because every existing member keeps its name, type and setter. Where lines are serialised whole or listed by their labels, the four additional values will probably show up in the output. That is acceptable for read-only extras, but any export with a fixed set of columns still has to be checked.

The comments need to follow the code. The opening description says the getters compute the total and the untaxed amount, which would be too narrow afterwards. The statement that TaxRate is a fraction belongs on TaxRate, since it now governs several getters, while UnTaxSubAmt keeps its worked example of 106 giving 100. InTaxRate gets a short remark that the split does not use it, because that is the mistake a later reader is most likely to make.

A test should set the properties directly and needs no database. It should pin, with a small tolerance, the line above at 100, 13, 10 and 105, then set InTaxRate to some other value and assert that nothing moves. A second case with TaxRate 0 and a nonzero fee should assert that tax is 0 and that both totals are equal. A third should assert that UnTaxSubAmt plus TaxAmt returns SubAmt for an amount that does not divide evenly, such as 100 at 0.13.

@@ -2,7 +2,8 @@
  * Models one line of a delivery receiving sheet over the DeliveryReceivingEntry table, linked to
  * its header through SheetId. It stores received quantities, prices and dates. It derives names,
  * item settings and stock from the joined item, unit, barcode-unit and stock rows, and its getters
- * compute the total and the untaxed amount.
+ * compute the total, the unit and piece price before tax, the goods amount and total before tax,
+ * and the tax itself.
  */
 namespace PelmeRa.Model
 {
@@ -15,6 +16,12 @@
     /// also reads the delivery centre. No OrderBy is declared, so this class does not set row
     /// order.
     /// </summary>
+    /// <remarks>
+    /// ActualPrice, PiecePrice and SubAmt include tax at TaxRate. The getters that take the tax
+    /// out of them all use that one rate, so they agree with each other. IndustryAmt is a fee and
+    /// is never split. None of the computed figures is rounded; the code that shows or prints them
+    /// decides on the decimals.
+    /// </remarks>
     [Desc("配送收货单子表")]
     [LanteTec.Model.Table("DeliveryReceivingEntry")]
 	[LanteTec.Model.JoinTables(@" left join Item b on b.Id = a.ItemId 
@@ -97,9 +104,24 @@
 		public double ActualPrice
 		{ get; set; }
 
+		/// <summary>
+		/// ActualPrice without its tax: ActualPrice 10.6 with TaxRate 0.06 gives 10.
+		/// </summary>
+		[Desc("未税单价"), Calc]
+		public double UnTaxPrice
+		{ get { return WithoutTax(ActualPrice); } }
+
 		[Desc("件价")]
 		public double PiecePrice
 		{ get; set; }
+
+		/// <summary>
+		/// PiecePrice without its tax. It is taken from PiecePrice itself, not from UnTaxPrice, so
+		/// it holds even when the two stored prices do not match exactly.
+		/// </summary>
+		[Desc("未税件价"), Calc]
+		public double UnTaxPiecePrice
+		{ get { return WithoutTax(PiecePrice); } }
 
 		[Desc("零售价")]
 		public double RetailPrice
@@ -117,14 +139,29 @@
 		public double TotalAmt
 		{ get { return this.SubAmt + this.IndustryAmt; } }
 
+		/// <summary>
+		/// The total without the tax on the goods. The fee is added whole: SubAmt 106 and
+		/// IndustryAmt 4 with TaxRate 0.06 give 104. TotalAmt less this figure is TaxAmt.
+		/// </summary>
+		[Desc("未税合计"), Calc]
+		public double UnTaxTotalAmt
+		{ get { return this.UnTaxSubAmt + this.IndustryAmt; } }
+
         [Desc("零售金额")]
         public double CRetailSubAmt
         { get; set; }
 
+        /// <summary>
+        /// The rate contained in the prices and in SubAmt. It is a fraction, not a percentage:
+        /// 0.06 stands for 6%. Every untaxed figure and TaxAmt depend on it.
+        /// </summary>
         [Desc("税率")]
         public double TaxRate
         { get; set; }
 
+        /// <summary>
+        /// Only carried on the line. The untaxed figures and TaxAmt use TaxRate, never this rate.
+        /// </summary>
         [Desc("进项税率")]
         public double InTaxRate
         { get; set; }
@@ -150,11 +187,19 @@
 		{ get; set; }
 
 		/// <summary>
-		/// TaxRate is a fraction, not a percentage: SubAmt 106 with TaxRate 0.06 gives 100.
+		/// SubAmt without its tax: SubAmt 106 with TaxRate 0.06 gives 100.
 		/// </summary>
 		[Desc("未税金额"), Calc]
 		public double UnTaxSubAmt
-		{ get { return SubAmt / (1 + TaxRate); } }
+		{ get { return WithoutTax(SubAmt); } }
+
+		/// <summary>
+		/// The tax contained in SubAmt: SubAmt 106 with TaxRate 0.06 gives 6. It is the remainder
+		/// after UnTaxSubAmt, so the two parts add up to SubAmt again.
+		/// </summary>
+		[Desc("税额"), Calc]
+		public double TaxAmt
+		{ get { return SubAmt - UnTaxSubAmt; } }
 
         [Desc("经营方式"), Derive("b.SellWay")]
         public string SellWay
@@ -181,6 +226,21 @@
 
 		#endregion persist property
 
+		#region tax split
+
+		/// <summary>
+		/// Takes the tax at TaxRate out of a price or amount that includes it. The result is not
+		/// rounded.
+		/// </summary>
+		/// <param name="taxedValue">A price or amount including tax.</param>
+		/// <returns>The same price or amount before tax.</returns>
+		private double WithoutTax(double taxedValue)
+		{
+			return taxedValue / (1 + TaxRate);
+		}
+
+		#endregion tax split
+
 		#region children navigate property
 
 		#endregion children navigate property
